Deleting a timeline element can leave a broken chain in the profile database. DeleteTimelineElement makes the removal permanent before it starts rewriting the elements passed along with it, so if that rewriting fails, the element is gone while the other rows still hold their old previous and next IDs, possibly naming the missing one. The removal and the accompanying updates should succeed or fail together, as they already do when an element is added. On failure the exception should still reach the caller, but the element must remain stored. Successful deletes, adds and plain updates should store exactly what they store today.

DeleteTimelineElement does two things that belong together, but it does them as two units. It runs the DELETE for the element's ID, calls transaction.Commit(), closes the connection, and only then calls UpdateTimelineElements with elementsToUpdate and the profile name. That second method begins and commits a transaction of its own. So there is a moment, after the first commit and before the second, in which the database holds a half-finished operation.

The half-finished state matters because of what the list is for. Each UPDATE writes PreviousElementID and NextElementID, among other columns, and the list handed to a delete most likely holds the neighbours whose links must now skip the removed element. If those writes never land, the neighbours keep the links they had before, and those links probably name an ID that no longer has a row. Nothing in the delete path puts the row back.

A concrete case: elements A, B and C are stored in a row, so A has NextElementID B and C has PreviousElementID B. The caller deletes B and passes A with NextElementID C and C with PreviousElementID A. Under the present lines, B's row is deleted and committed first. Suppose the UPDATE for C then throws. The second transaction is never committed, so A still says its next is B and C still says its previous is B, while B is gone for good.

With the new lines the same input goes through one transaction. The DELETE for B runs, then the UPDATE for A, then the one for C. When C's statement throws, control leaves the using blocks before transaction.Commit() is reached, the transaction is disposed uncommitted, and SQLite rolls everything back. Afterwards A, B and C are all stored with the links they had before the call. The exception still goes to the caller, just as it does now.

When nothing fails, both versions finish in the same state: B has no row, A points forward to C, and C points back to A. I also keep the order, delete first and updates after, so a list that happens to include the deleted element behaves as before. Its UPDATE matches no row by ID and passes without error, and the element is not brought back.

A failure between the two commits does not need anything exotic. SQLite can report the database as locked when another connection is writing, a disk write can fail, or the process can simply end between the two steps. The last case is the most telling, because no exception handling in a caller could repair it. Only a single commit point covers all of these.

The add path already shows the right shape. AddTimelineElement executes its INSERT, loops over elementsToUpdate on the very same command, and commits once at the end. Adding an element and relinking its neighbours is therefore all or nothing, while removing one is not. There is no sign that the difference is wanted; it looks like a side effect of reusing the public update method, which happens to manage its own connection.

That reuse is the root cause. UpdateTimelineElements takes a profile name and opens everything itself, so it cannot take part in a transaction that someone else has started. What I need is the loop without the connection handling. I pull it out into a private static method, ExecuteUpdates, which takes an SQLiteCommand and the list, runs one UPDATE per element, and neither begins nor commits anything. The caller decides what those statements are grouped with.

I considered copying the loop into the delete method. That would fix the fault with less movement, but the same eight-parameter UPDATE already stands twice, once in the add path and once in UpdateTimelineElements, and a third copy is one more place to miss when a column changes. With the shared method, all three paths write a neighbour row through the same statement. The two existing statements differ only in layout, setting the same seven columns and matching on ID, so merging them changes no stored value.

Another option is to swap the order, running the updates first and the delete second, still as two commits. That only trades one broken state for another: if the delete failed, B would remain with links to A and C while both of them already skipped it. Catching the failure and inserting the row again is worse, since the insert can fail for the same reason. One transaction is simpler than either.

Reusing the delete's command for the updates needs a little care, because it already carries a @paramID parameter holding the deleted element's ID. ExecuteUpdates adds @paramID again for each element. The add path does exactly this today after its INSERT, and both existing loops do it from the second element onward, so I rely on the collection replacing a parameter of the same name just as the present code does. I still want the delete test to cover it, since a stale ID there would match no row and leave the neighbours' links unchanged.

An empty list stays harmless: the loop body never runs and the delete commits alone. A null list is different at the edges. Today the delete is committed and then the foreach in UpdateTimelineElements throws; afterwards the foreach throws before the commit, so the element survives. That follows from the all-or-nothing rule and is the better outcome, so I add no special handling for it.

The public signatures do not move. ProfileManager calls the add, the single delete and the update method with an element or a list and profile.Name, and those calls compile and succeed as before. What it can notice is that a failed DeleteTimelineElement now means the element is still in the database. Whether it has already changed its in-memory timeline by then still has to be checked, but a complete stored chain is easier to recover from than a torn one. The comments that describe the delete as two separate steps become false, so they change along with the behaviour.

A test should store A, B and C, make the update of C fail, for example with a trigger that raises an abort for that ID, and call DeleteTimelineElement for B. It should expect the exception and then find all three rows with their old links. A second test runs the same delete without the trigger and expects only A and C, pointing at each other. A third, adding an element with two neighbours to relink, guards the shared loop on the path that already works.

@@ -3,10 +3,10 @@
  * PreviousElementID and NextElementID. Nothing in this code follows or checks those IDs; each row
  * is written and read exactly as the caller supplies it. Besides the element itself,
  * AddTimelineElement and DeleteTimelineElement take a list of other elements whose rows they
- * rewrite in full. AddTimelineElement does the insert and those updates in one transaction.
- * DeleteTimelineElement commits the delete first and then hands the list to
- * UpdateTimelineElements, which runs its own transaction. GetAllTimelineElements returns the raw
- * rows as objects.
+ * rewrite in full. Each of the two runs its insert or delete and those updates in one
+ * transaction, so a failure leaves every row as it was. The UPDATE statement itself lives in
+ * ExecuteUpdates, which works on a command whose transaction the calling method owns.
+ * GetAllTimelineElements returns the raw rows as objects.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -44,33 +44,20 @@
                     command.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", elementToAdd.AllowSameTaskToBeSelectedMultipleTimes));
                     command.ExecuteNonQuery();
 
-                    // Each listed element's row is overwritten, matched by ID, with all of its
-                    // fields including TimelineID. An element whose ID has no row in the table is
-                    // skipped by the UPDATE without any error.
-                    foreach (var timelineElement in elementsToUpdate)
-                    {
-                        command.CommandText = "UPDATE TimelineElements SET [TimelineID] = @paramTimelineID, [PreviousElementID] = @paramPreviousElementID, [NextElementID] = @paramNextElementID, [IsEnabled] = @paramIsEnabled, [SelectionBehavior] = @paramSelectionBehavior, [NumberOfRandomSelections] = @paramNumberOfRandomSelections, [AllowSameTaskToBeSelectedMultipleTimes] = @paramAllowSameTaskToBeSelectedMultipleTimes WHERE ID = @paramID";
-                        command.Parameters.Add(new SQLiteParameter("@paramID", timelineElement.ID));
-                        command.Parameters.Add(new SQLiteParameter("@paramTimelineID", timelineElement.TimelineID));
-                        command.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", timelineElement.PreviousElementID));
-                        command.Parameters.Add(new SQLiteParameter("@paramNextElementID", timelineElement.NextElementID));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsEnabled", timelineElement.IsEnabled));
-                        command.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", timelineElement.SelectionBehavior));
-                        command.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", timelineElement.NumberOfRandomSelections));
-                        command.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", timelineElement.AllowSameTaskToBeSelectedMultipleTimes));
-                        command.ExecuteNonQuery();
-                    }
-
-                    transaction.Commit();
-                }
-                con.Close();
-            }
-        }
-
-        /// <summary>
-        /// The delete is committed before UpdateTimelineElements opens a separate connection and
-        /// transaction, so the two steps do not form one unit. If the update step throws, the
-        /// deleted row stays deleted and the listed rows keep their earlier values.
+                    // Same command, so these updates belong to the insert's transaction.
+                    ExecuteUpdates(command, elementsToUpdate);
+
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes elementToDelete and then updates every element in elementsToUpdate, all through
+        /// one command inside one transaction. If any statement throws, nothing is committed: the
+        /// element keeps its row and the listed rows keep their earlier values. Passing an empty
+        /// list only deletes the element.
         /// </summary>
         public void DeleteTimelineElement(TimelineElement elementToDelete, List<TimelineElement> elementsToUpdate, string profileName)
         {
@@ -83,14 +70,14 @@
                     command.CommandText = "DELETE FROM TimelineElements WHERE (ID) = (@paramID)";
                     command.Parameters.Add(new SQLiteParameter("@paramID", elementToDelete.ID));
                     command.ExecuteNonQuery();
-                    transaction.Commit();
-                }
-                con.Close();
-            }
-
-            // This runs only after the delete's connection has been disposed, so the two
-            // connections are never open at the same time.
-            UpdateTimelineElements(elementsToUpdate, profileName);
+
+                    // Same command, so these updates belong to the delete's transaction.
+                    ExecuteUpdates(command, elementsToUpdate);
+
+                    transaction.Commit();
+                }
+                con.Close();
+            }
         }
 
         /// <summary>
@@ -164,8 +151,8 @@
 
         /// <summary>
         /// Overwrites every column except ID for each element, matched by ID, inside one
-        /// transaction. Besides being public, it is the second step of DeleteTimelineElement. An
-        /// empty list commits without writing anything.
+        /// transaction. If any statement throws, none of the listed rows change. An empty list
+        /// commits without writing anything.
         /// </summary>
         public void UpdateTimelineElements(List<TimelineElement> elements, string profileName)
         {
@@ -175,32 +162,42 @@
                 using (var transaction = con.BeginTransaction())
                 using (var command = new SQLiteCommand(con))
                 {
-                    foreach (var element in elements)
-                    {
-                        // ID appears only in the WHERE clause, so this statement can never change
-                        // an element's ID. Rows with no matching ID are left untouched and raise
-                        // no error.
-                        command.CommandText = @"UPDATE TimelineElements SET [TimelineID] = @paramTimelineID, 
-                                                                                [PreviousElementID] = @paramPreviousElementID, 
-                                                                                [NextElementID] = @paramNextElementID, 
-                                                                                [IsEnabled] = @paramIsEnabled, 
-                                                                                [SelectionBehavior] = @paramSelectionBehavior, 
-                                                                                [NumberOfRandomSelections] = @paramNumberOfRandomSelections, 
-                                                                                [AllowSameTaskToBeSelectedMultipleTimes] = @paramAllowSameTaskToBeSelectedMultipleTimes 
-                                                                                WHERE ID=@paramID";
-                        command.Parameters.Add(new SQLiteParameter("@paramID", element.ID));
-                        command.Parameters.Add(new SQLiteParameter("@paramTimelineID", element.TimelineID));
-                        command.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", element.PreviousElementID));
-                        command.Parameters.Add(new SQLiteParameter("@paramNextElementID", element.NextElementID));
-                        command.Parameters.Add(new SQLiteParameter("@paramIsEnabled", element.IsEnabled));
-                        command.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", element.SelectionBehavior));
-                        command.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", element.NumberOfRandomSelections));
-                        command.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", element.AllowSameTaskToBeSelectedMultipleTimes));
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                }
-                con.Close();
+                    ExecuteUpdates(command, elements);
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column except ID for each element, matched by ID, through the given
+        /// command. It neither begins nor commits a transaction, so the calling method decides
+        /// which other statements succeed or fail together with these updates.
+        /// </summary>
+        private static void ExecuteUpdates(SQLiteCommand command, List<TimelineElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                // ID appears only in the WHERE clause, so this statement can never change
+                // an element's ID. Rows with no matching ID are left untouched and raise
+                // no error.
+                command.CommandText = @"UPDATE TimelineElements SET [TimelineID] = @paramTimelineID,
+                                                                    [PreviousElementID] = @paramPreviousElementID,
+                                                                    [NextElementID] = @paramNextElementID,
+                                                                    [IsEnabled] = @paramIsEnabled,
+                                                                    [SelectionBehavior] = @paramSelectionBehavior,
+                                                                    [NumberOfRandomSelections] = @paramNumberOfRandomSelections,
+                                                                    [AllowSameTaskToBeSelectedMultipleTimes] = @paramAllowSameTaskToBeSelectedMultipleTimes
+                                                                    WHERE ID=@paramID";
+                command.Parameters.Add(new SQLiteParameter("@paramID", element.ID));
+                command.Parameters.Add(new SQLiteParameter("@paramTimelineID", element.TimelineID));
+                command.Parameters.Add(new SQLiteParameter("@paramPreviousElementID", element.PreviousElementID));
+                command.Parameters.Add(new SQLiteParameter("@paramNextElementID", element.NextElementID));
+                command.Parameters.Add(new SQLiteParameter("@paramIsEnabled", element.IsEnabled));
+                command.Parameters.Add(new SQLiteParameter("@paramSelectionBehavior", element.SelectionBehavior));
+                command.Parameters.Add(new SQLiteParameter("@paramNumberOfRandomSelections", element.NumberOfRandomSelections));
+                command.Parameters.Add(new SQLiteParameter("@paramAllowSameTaskToBeSelectedMultipleTimes", element.AllowSameTaskToBeSelectedMultipleTimes));
+                command.ExecuteNonQuery();
             }
         }
     }
